Load's fallback is hard to follow. Whether the defaults get written depends on a second check of whether the file exists, made at the bottom of the method, after the try has already failed or been skipped. The "file missing" case and the "file unreadable" case should each read as their own path. Neither result should change, so that an unreadable file is still never overwritten.

Today Load wraps the read-parse-merge path in a try whose catch is empty. Control then falls through to one shared tail, which builds the defaults, checks File.Exists(ShortcutsFile) a second time, and saves only when that check says the file is absent. Two very different situations share that tail. One is a first run with no file. The other is a file that exists but threw while being read, parsed or merged. The only thing that tells them apart is the repeated existence check, so the comment has to say "Reached in two cases" and then explain which branch each case takes. That is the awkward part. The decision is made after the fact from file-system state, not from how control actually arrived there.

The clearer shape is to let the catch itself handle the unreadable-file case: catch and return CreateDefaults() directly, with no write. After the try, the only way left to reach the end of the method is the path where the first File.Exists was false. That tail can then create the defaults, save them and return them with no condition. I prefer this to the other restructuring the code suggests, which is an early-return guard on the missing file placed before the try. That version would force the whole deserialize-and-merge block to be re-indented. This way the inner lines stay exactly as they are, and only the catch and the tail change.

Behaviour stays the same for the cases that matter. With no file, both versions call CreateDefaults, Save it and return it. With a file whose content is "{" the Deserialize call throws. The old lines drop to the tail, find the file still present, skip Save and return the defaults. The new lines return CreateDefaults() from the catch, so the file still holds "{" and Lookup("excel", "Ctrl + C") still gives "Copy". The only divergence is a race. If the file vanished between the failed read and the old second check, the old code would write defaults and the new code will not. That seems more correct, since a failed read should never trigger a write.

The comments have to follow the change. The note above the try currently says control "drops to the defaults path below" on an exception, which stops being true. It should say the catch below returns the built-in table without touching the file. The old tail comments about the two cases and the conditional save move. The unreadable-file explanation goes into the catch, and the first-run explanation goes onto the now-unconditional Save. The remark that the file-missing branch "skips straight to the defaults path, which also writes the defaults out" stays accurate.

A test should pin the unreadable-file path. Write malformed JSON to the data file, call ShortcutMap.Load(), and assert that Lookup still returns built-in actions and that the file's text is byte-for-byte unchanged. The existing tests already cover the first-run path, where Load creates the file and a second Load reads the saved values back.

@@ -41,10 +41,11 @@
 
         public static ShortcutMap Load()
         {
-            // Any exception from reading, parsing or merging is swallowed here, and control drops
-            // to the defaults path below. For example, a file holding malformed JSON makes
-            // Deserialize throw, so Load returns the built-in table instead of failing. Errors
-            // raised while writing are caught inside Save itself, so they never reach this catch.
+            // Any exception from reading, parsing or merging is handled by the catch below, which
+            // returns the built-in table without touching the file. For example, a file holding
+            // malformed JSON makes Deserialize throw, so Load returns the built-in table instead
+            // of failing. Errors raised while writing are caught inside Save itself, so they never
+            // reach this catch.
             try
             {
                 // The file is read only when it exists. Otherwise control skips straight to the
@@ -73,22 +74,19 @@
                     return map;
                 }
             }
-            catch { }
-
-            // Reached in two cases: when no file exists, or when reading, parsing or merging
-            // threw.
+            catch
+            {
+                // The file exists but could not be read, parsed or merged. It stays on disk
+                // untouched, and these in-memory defaults are returned without saving, so its
+                // contents are not overwritten by this load. The map exists only in memory until
+                // something calls Save on it.
+                return CreateDefaults();
+            }
+
+            // Reached only when no file exists. On a first run this Save creates both the data
+            // folder and the file, filled with the built-in table.
             var defaults = CreateDefaults();
-            // Defaults are written only when no file exists yet. If the file exists but could not
-            // be read or parsed, it stays on disk untouched, and the in-memory defaults are
-            // returned without saving. Its contents are therefore not overwritten by this load.
-            if (!File.Exists(ShortcutsFile))
-            {
-                // On a first run this Save creates both the data folder and the file, filled with
-                // the built-in table.
-                defaults.Save();
-            }
-            // In the unreadable-file case this map exists only in memory until something calls
-            // Save on it.
+            defaults.Save();
             return defaults;
         }
 
